Russian players see the whole menu in Russian, but the full-screen box shown after starting a level still reads "LOADING...". The loading label should follow the same system-language choice as the other menu texts, and stay as it is for everyone else.

At startup the menu checks Application.systemLanguage.ToString() == "Russian". When that is true, it hides fb, shows vk and rewrites every public TextMesh field with a Russian string: the menu items, the level names (n1 to n8), the skin names (s1 to s5) and the share label. The one text it skips is the loading label. When a level start is requested, gon becomes true and OnGUI draws a GUI.Box over the whole screen with the literal "LOADING...". That string is passed straight to GUI.Box and is not a TextMesh, so the Russian block never reaches it.

The simplest fix that fits the existing pattern is a private string field that defaults to "LOADING...". OnGUI draws that field instead of the literal, and the Russian branch in Start overwrites it next to the other translations. Putting the language check inside OnGUI would also work, but then the language decision would live in two places, and OnGUI runs several times per frame. Making the field public so it can be set in the inspector would give designers a knob, but a scene has one value and the language is only known at runtime. The Russian branch is already where that choice is made.

I add the assignment right after s5 gets its Russian text, still inside the Russian if, so non-Russian systems never touch it. Under the present lines a Russian device shows "LOADING..." once Button_Levelstart is clicked. Under the new lines it shows "Загрузка...". On an English device both versions show "LOADING...". The BackGround style, the full-screen rect and the gon condition stay exactly as they are, so only the label changes. None of the menu's public fields change, so the existing menu tests, which set up cameras and buttons and click Button_Levelstart, should behave the same.

A test should pin down that a non-Russian run still draws "LOADING...". The label is private and only reaches the screen through OnGUI, so checking the Russian string probably needs the test host to fake the system language, and that still has to be checked.

@@ -47,6 +47,7 @@
 			s3.text = "Асфальт";
 			s4.text = "Неон";
 			s5.text = "Снег";
+			loading_text = "Загрузка...";
 			share.characterSize = 0.025f;
 			share.text = "Поделиться:";                 
 		}
@@ -178,11 +179,13 @@
 		Application.OpenURL("http://m.vk.com/share.php?url="+link+"&title="+title+"&description="+description+"&image="+image);
 	}
 	public GUIStyle BackGround;
+	// Label of the loading box; Start replaces it when the system language is Russian.
+	string loading_text = "LOADING...";
 	void OnGUI()
 	{
 		// gon shows a full-screen loading box once a level load is requested.
 		if (gon) {
-			GUI.Box (new Rect (0, 0, Screen.width, Screen.height), "LOADING...", BackGround);
+			GUI.Box (new Rect (0, 0, Screen.width, Screen.height), loading_text, BackGround);
 		}
 	}
 }
